The constructor that builds a battle result row repeats itself. Every hero and skill icon lookup asks the reference table twice, once to check for null and once to read the icon. The same four-line pattern is copied for skill 1, 2, 3 and the talent slot. The rank bonus for sortNum sits in a switch that updates the field in place. Adding a slot or changing how icons are found now means editing several near-identical blocks. I want the lookups and the rank bonus written once. Every field must keep exactly the value it gets today.

The constructor does three jobs. It copies identity and score fields from the PlayerPrivateData. It resolves icons for the hero and for up to four skills from the reference singletons. It computes sortNum from the rank and the battle counts. The second job causes most of the bulk. Each icon is guarded by an if that calls the lookup, compares the result with null, and then calls the same lookup again to read the icon. This happens once for the hero through BaseRefDataSingleton<RefHeroList> and four times for skills through BaseRefDataSingleton<RefSkillList>: skill1Id, skill2Id, skill3Id and skillTfId.

The skill blocks differ only in which id they pass and which icon field they fill. Anyone adding a fifth slot, or changing how a missing skill is shown, has to make the same change in four places and keep them in step. The double call in each block is the root of the verbosity. It exists only because nothing holds the lookup result long enough to test it and then use it.

I will write one private static helper that takes a skill id, does the lookup once, and returns the skillIcon or null. I will write a matching helper for the hero icon. After that, each slot becomes an id assignment followed by an icon assignment. The count checks stay exactly as they are: at least three for the first three slots, exactly four for the talent slot. The comment that explains those thresholds is still accurate, so it stays.

One detail matters for behaviour. Today, when a lookup returns null, the icon field is never assigned and keeps its default of null. With the helper, the field is assigned null explicitly. The constructor touches each field only once, so the outcome is the same null. Callers that pass skill and hero icons to CommonFunction.SetIcon get the same values as before. So does the achieve icon check, which I do not touch at all.

The rank bonus has the same problem in a smaller form. A switch over _battleRank assigns 3000000, 2000000 or 1000000 for ranks 1 to 3 into sortNum. Other ranks fall through the default branch, so sortNum stays 0. The performance sum is then added with +=.

I will move the switch into a small static function that returns the base for a rank, returning 0 in the default case. The constructor then sets sortNum to that base before the existing += line. The comment about ranks outside 1 to 3 now belongs beside the function's default, so I will move it there and reword it. It will say that such ranks get a base of 0, instead of saying that sortNum starts from its default.

I considered replacing the switch with arithmetic such as (4 - rank) times a million, limited to ranks 1 to 3. That hides the three explicit values behind a formula. It also needs its own range check to keep other ranks at 0. The switch with early returns is just as short and shows the table plainly, so I will keep it.

I also considered keeping the lookups inline but storing the result in a local each time. That removes the double call but keeps four copies of the same three lines. The helper removes both kinds of repetition at once. I will place the helpers right after the field list, before the constructor, so they are next to the fields they fill.

Example one: rank 2, score 150, ScoreArray of 5, 2 and 3, so 5 kills, 2 deaths and 3 assists. Today the switch sets sortNum to 2000000 and the += adds 150 + 5 + 3 - 2, giving 2000156. With the new code GetRankSortBase(2) returns 2000000, and the same += gives 2000156. The comment example beside that line stays true.

Example two: rank 5 with a SkillIDList of two ids. Today the switch takes the default branch, so sortNum starts at 0. The count check fails, so all skill ids are 0 and all icons are null. Under the new code the helper returns 0 for rank 5, and the unchanged count check still skips every slot, so the result is identical. With a three-id list where the second id is unknown to RefSkillList, skill2Icon is null before and after. The talent slot is skipped in both versions because the count is not four.

Nothing outside this class needs to change. The public fields keep their names, types and values. The constructor signature is the same. The sort in the launch code that compares b.sortNum with a.sortNum sees the same numbers. The result serialisation reads battleScore, battleRank and the counts, which I leave alone. A test should pin down several things. First, sortNum for each of ranks 1, 2 and 3, and for one rank outside that range. Second, skill lists of length two, three and four. Third, a list whose ids include one the reference table does not know, to confirm that the matching icon stays null while its id is still recorded.

@@ -30,6 +30,34 @@
 	public PlayerPrivateData _ppData;
 	public int sortNum;
 
+	private static string GetHeroIcon(int _heroId)
+	{
+		var refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(_heroId);
+		return refHero != null ? refHero.heroIcon : null;
+	}
+
+	private static string GetSkillIcon(int _skillId)
+	{
+		var refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(_skillId);
+		return refSkill != null ? refSkill.skillIcon : null;
+	}
+
+	private static int GetRankSortBase(int _battleRank)
+	{
+		switch (_battleRank)
+		{
+			case 1:
+				return 3000000;
+			case 2:
+				return 2000000;
+			case 3:
+				return 1000000;
+			default:
+				// Any rank outside 1 to 3 gets a base of 0.
+				return 0;
+		}
+	}
+
 	/// <summary>
 	/// Requires _data to be non-null, with ScoreArray holding kills, deaths and assists at indices
 	/// 0 to 2.
@@ -41,37 +69,22 @@
 		userId = _data.PlayerID;
 		heroId = _data.HeroID;
 
-		if (BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(heroId) != null)
-		{
-			heroIcon = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(heroId).heroIcon;
-		}
+		heroIcon = GetHeroIcon(heroId);
 		// Skill fields are filled only when the list has three or more ids. With fewer, every
 		// skill id stays 0 and every icon stays null. The skillTf slot is filled only when the
 		// list has exactly four ids.
 		if (_data.SkillIDList.Count >= 3)
 		{
 			skill1Id = _data.SkillIDList[0];
-			if (BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skill1Id) != null)
-			{
-				skill1Icon = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skill1Id).skillIcon;
-			}
+			skill1Icon = GetSkillIcon(skill1Id);
 			skill2Id = _data.SkillIDList[1];
-			if (BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skill2Id) != null)
-			{
-				skill2Icon = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skill2Id).skillIcon;
-			}
+			skill2Icon = GetSkillIcon(skill2Id);
 			skill3Id = _data.SkillIDList[2];
-			if (BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skill3Id) != null)
-			{
-				skill3Icon = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skill3Id).skillIcon;
-			}
+			skill3Icon = GetSkillIcon(skill3Id);
 			if (_data.SkillIDList.Count == 4)
 			{
 				skillTfId = _data.SkillIDList[3];
-				if (BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillTfId) != null)
-				{
-					skillTfIcon = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillTfId).skillIcon;
-				}
+				skillTfIcon = GetSkillIcon(skillTfId);
 			}
 		}
 
@@ -83,21 +96,7 @@
 		battleBeKillNum = _data.ScoreArray[1];
 		battleAssistNum = _data.ScoreArray[2];
 
-		// Any rank outside 1 to 3 adds no base, so sortNum starts from its default of 0.
-		switch (_battleRank)
-		{
-			case 1:
-				sortNum = 3000000;
-				break;
-			case 2:
-				sortNum = 2000000;
-				break;
-			case 3:
-				sortNum = 1000000;
-				break;
-			default:
-				break;
-		}
+		sortNum = GetRankSortBase(_battleRank);
 
 		// Example: rank 2 with score 150, 5 kills, 3 assists and 2 deaths gives 2000000 + 150 + 5
 		// + 3 - 2 = 2000156. A higher rank stays ahead as long as this sum stays below one
